The imported packages grid is slow to answer while a package is being deleted. A delete keeps the shared package list locked for as long as it takes to remove the package folders from disk. Every load request the grid sends in that time has to wait for it, and a large package folder can take a while. Each load also does a localized-label lookup for every downloaded row while it holds the same list. The list should only stay locked for the actual reads and status changes, and nothing visible to the grid or the cache refresh should change.

Right now the "delete" action for lstPackages takes the shared AppVersionList through QueuedResourceManager in a using block. Inside that block it walks every PackageInfo. For each entry whose ReleaseNumber equals the requested version, it calls Directory.Exists and then Directory.Delete(p.FilePath, true). A recursive delete of a package folder is file-system work whose cost grows with the size of the package. All of that runs while the queued resource is held, so the lock lasts as long as the slowest folder removal.

The cost lands on the "load" action, which is the grid's real hot path. Each grid refresh asks for it, and it needs the same shared list through the same QueuedResourceManager. A load that arrives during a delete has to queue until the disk work ends. Load also holds the list while it calls Strings.StringGet(ME_NAME, "Download", ...) once for every Downloaded row, and once for "Install" at the first Available entry. Those lookups do not depend on the list, yet they run while the list is locked and they repeat for each row.

For the delete, I want to split the work in two. The lock covers only the read of the list, and the slow part runs after it is released. Under the lock I collect the FilePath of each matching entry into a local list of strings, skipping a path that is already collected. After the using block I check each collected path with Directory.Exists and delete it recursively when it is there, setting updated as before. The refresh before the lock and the DGService.PackageListRefresh(updated) call after it stay where they are. So the cache sees the same sequence, and updated still means that at least one folder was really removed.

An alternative is to keep the loop as it is and only break after the first match. That would change behaviour when more than one entry shares a release number, and it would still hold the lock during the delete. Copying whole PackageInfo objects out is not needed either, because the only field used after the comparison is FilePath. A snapshot of strings is the smallest thing that lets the lock go.

Skipping duplicate paths does not change the outcome. In the current loop a second entry with the same FilePath fails Directory.Exists, because the first pass already removed the folder, so it neither deletes nor sets updated. A null or empty FilePath is still handed to Directory.Exists, which returns false for it as it does today. Another request could change the folder between the snapshot and the delete. The Exists check still runs right before Directory.Delete, so that window is no wider than the one between the two calls in the current loop. An exception from Directory.Delete now escapes outside the using block rather than through it. The resource was released by Dispose in either case, and the request still fails the same way.

For the load, I look up the "Download" and "Install" labels once, right after res is set up and before the list is acquired, and use those strings in the Downloaded and Available cases. The install label is now fetched on every load, even when no Available row exists, where before it was fetched at most once. That is one lookup in exchange for dropping one per Downloaded row, and it moves out of the locked section. The labels, the New status rewrite and the five serialized properties stay exactly the same, so the JSON the grid receives does not change. Serialization stays inside the using block, because it reads objects whose enmStatus the loop has just changed.

Take an example. The list holds 5_2 with its folder under packages\5_2 and 5_3 with its own folder, and a delete arrives with p set to "5_2". Today the list is locked while packages\5_2 is removed recursively, and a concurrent load waits for that whole time before it gets the list. With the new code the lock covers two string comparisons, and the folder is removed afterwards. updated becomes true and PackageListRefresh(true) runs as before. A load over [Downloaded 5_1, Downloaded 5_2, Available 5_3] today does three localized lookups under the lock. Afterwards it does two before the lock and none inside, and the response is identical.

A test should delete a version whose folder exists and check that the folder is gone and that the refresh gets true. It should repeat this with two entries sharing one FilePath, and with a version whose folder is already missing, which must give false. A load over a mixed list should return the same Actions and Status values as before, including New for every Available row after the first.

@@ -71,23 +71,29 @@
                                 {
                                     // need to get an updated list. 
                                     DGService.PackageListRefresh();
+                                    // Only the folder paths of entries whose ReleaseNumber equals
+                                    // the version are collected while the shared list is held; the
+                                    // slow recursive deletes run after it is released, so load
+                                    // requests for the grid are not kept waiting on disk work.
+                                    List<string> paths = new List<string>();
+                                    using (QueuedResourceManager<List<SharedResources.PackageInfo>> lst = QueuedResourceManager<List<SharedResources.PackageInfo>>.Create(SharedResources.AppVersionList))
+                                    {
+                                        foreach (SharedResources.PackageInfo p in lst.Object)
+                                        {
+                                            if (p.ReleaseNumber == version && !paths.Contains(p.FilePath))
+                                                paths.Add(p.FilePath);
+                                        }
+                                    }
                                     // updated records whether any package folder was removed, and
                                     // is passed to the refresh after the loop.
                                     bool updated = false;
-                                    using (QueuedResourceManager<List<SharedResources.PackageInfo>> lst = QueuedResourceManager<List<SharedResources.PackageInfo>>.Create(SharedResources.AppVersionList))
+                                    // Each collected folder is deleted recursively, if it exists.
+                                    foreach (string path in paths)
                                     {
-                                        // Every entry whose ReleaseNumber equals the version has
-                                        // its folder deleted recursively, if that folder exists.
-                                        foreach (SharedResources.PackageInfo p in lst.Object)
+                                        if(Directory.Exists(path))
                                         {
-                                            if (p.ReleaseNumber == version)
-                                            {
-                                                if(Directory.Exists(p.FilePath))
-                                                {
-                                                    Directory.Delete(p.FilePath,true);
-                                                    updated = true;
-                                                }
-                                            }
+                                            Directory.Delete(path,true);
+                                            updated = true;
                                         }
                                     }
                                 //send async updated so it knows to refresh!
@@ -101,6 +107,10 @@
                                 using (MemoryStream ms = new MemoryStream())
                                 {
                                     string res = "";
+                                    // The localized action labels are looked up once per request,
+                                    // before the shared list is taken, instead of once per row.
+                                    string downloadAction = Strings.StringGet(ME_NAME, "Download", DG.Resources.Ops.capitalize);
+                                    string installAction = Strings.StringGet(ME_NAME, "Install", DG.Resources.Ops.capitalize);
                                     using (QueuedResourceManager<List<SharedResources.PackageInfo>> lst = QueuedResourceManager<List<SharedResources.PackageInfo>>.Create(SharedResources.AppVersionList))
                                     {
                                         List<SharedResources.PackageInfo> glst = lst.Object;
@@ -122,7 +132,7 @@
                                                 case SharedResources.PackageInfo.PackageStatus.Downloaded:
                                                     // Downloaded packages get a localized Download
                                                     // action label.
-                                                    p.Actions = Strings.StringGet(ME_NAME, "Download", DG.Resources.Ops.capitalize);
+                                                    p.Actions = downloadAction;
                                                     break;
                                                 // available for download
                                                 case SharedResources.PackageInfo.PackageStatus.Available:
@@ -130,7 +140,7 @@
                                                     // and not throw us into a forever installing.
                                                     if (!app_avail)
                                                     {
-                                                        p.Actions = Strings.StringGet(ME_NAME, "Install", DG.Resources.Ops.capitalize);
+                                                        p.Actions = installAction;
                                                         app_avail = true;
                                                     }
                                                     else
